On the isocratic mobile phase dialog, the only sign of where the pump stands now is the option selected when the dialog opens. Once the operator clicks another option, that sign is gone. The sides of the valves on the other ports are never shown, although the dialog receives them and hands them back.

Make the options show which position is delivering now and which side each switching valve is on, and keep this visible while the operator picks something else. If the delivering port is unknown, do not present any option as delivering. Initial selection, captions and returned values must stay as they are.

SetValvePosition receives the complete state of the low-pressure side: the port that is delivering and the side of every switching valve. It keeps all of it in _portPositionType and the four _solenoidPortType fields, and then reduces it to one number, optValue, which becomes the Value of the option set. That number is the only thing the operator ever sees of the state.

This has two consequences. The selection doubles as the display of the present position, so the first click on another option destroys the display. And the switch that computes optValue reads only the field of the delivering port, so what the other valves are doing never reaches the screen at all.

The second point matters because GetValvePosition has an out parameter for each of the four solenoid ports, not just for the chosen one. The status screen reads all of them when it applies the setting. An operator who moves from port A to port B has to choose a side for B, and today nothing says on which side the B valve already sits, so an unneeded valve switch is easy to ask for.

Take an example with valves on A, B and C, in that order, and a call with portPosition 1 and valvePosition 23. The port becomes A, and the digits say that valves two and three are on side 2. So A is on side 1, and B and C are on side 2. Under the present lines optValue is 0 and option 0 is selected. Nothing on the screen mentions B or C, and after a click on option 2 nothing mentions A either.

With the change the same call still selects option 0. In addition option 0 is bold and coloured, because it is delivering, and options 3 and 5 are coloured, because that is where the B and C valves rest. A click on option 2 moves the selection and leaves these marks alone, so the operator can see that B is on its other side and that A is the position being left.

I want the marks to carry two facts with one simple rule: colour means "this is how things stand now", bold means "this is the one delivering". A single cue for both would make A, B and C look alike in the example and leave the operator guessing which of the three is in use. A port without a switching valve gets no colour while it is idle, since it has no side to report, but it is bold and coloured when it delivers.

Putting the state into the captions is the obvious alternative, for instance a word after the port name. I decide against it. The captions are plain port names, any added word needs translating, and code that reads the item texts would get something different. Appearance settings on the items leave DisplayText and DataValue untouched, and the control library supports them per item.

To mark several options I need the number for any port, not only for the delivering one. The switch in SetValvePosition already contains exactly that mapping, so I lift it into GetOptionValue with the port as a parameter. Both the selection and the marks then use the same mapping and cannot drift apart. The values per port stay 0 or 1, 2 or 3, 4 or 5, and 6 or 7.

The lifted version needs an answer for a port that is none of the four. Today such a port leaves optValue at its initial 0. For example, portPosition 0 becomes the enum value -1, no case matches, and the first option is selected. I keep that selection, because callers get it today, but calling port A "delivering" on that basis is a false statement to the operator. So GetOptionValue returns NoOptionValue, which is -1, and SetValvePosition turns it back into 0 for the selection only. The marks receive -1, which matches no option, and nothing is bold. Valve sides are still coloured in that case, because they are known independently of the port.

For the valve sides I go through _valvePositionList, not through all four ports. A port outside that list gets no reading from SetValvePosition, so its field holds only a default or an earlier value. Colouring it would claim knowledge that the dialog does not have. With no valves at all the list is probably empty, and then only the delivering option is marked.

The marks are refreshed only from SetValvePosition, never when the operator clicks or when values are read back. That is deliberate. GetValvePosition first converts the operator's choice into the same fields, so those fields describe a wish as soon as it runs. If applying the setting fails and the dialog stays open, the marks should still show the last reported state. Tying them to the reporting call gives that without a second copy of the fields.

UpdatePositionMarks visits every option and sets both properties each time, including back to Color.Empty and DefaultableBoolean.Default. If the status screen reports a new state to the same dialog, old marks therefore disappear instead of piling up. Loading a new configuration probably rebuilds the options and so starts without marks until the next SetValvePosition call; that order should be checked in the status screen, although it also has to hold today for the selection to survive.

The cast of DataValue to int assumes that every option carries an integer, which the existing assignment of an int to Value already relies on. The colour is a dark blue, chosen to stay readable on a light grey panel. Bold text is slightly wider, and with captions as short as a port and a side I expect no clipping, but a look at the dialog on the real form is worthwhile. No public member changes its signature, so the status screen needs no adjustment.

A test should pin the example: valves on A, B and C, portPosition 1 and valvePosition 23, with Value 0, bold only on option 0, and colour on 0, 3 and 5. It should then set Value to 2 and find the marks unchanged. A second call with portPosition 2 and valvePosition 0 should move the bold mark to option 2 and leave colour on 0, 2 and 4 alone. A last case with portPosition 0 should still select 0 and find no bold option. Checking that DisplayText is the same before and after each call guards the promise about captions.

@@ -14,6 +14,15 @@
         private MethodData.EnumValvePosition _solenoidPortType2;
         private MethodData.EnumValvePosition _solenoidPortType3;
         private MethodData.EnumValvePosition _solenoidPortType4;
+
+        /// <summary>
+        /// 該当する選択肢がないことを示す値
+        /// </summary>
+        private const int NoOptionValue = -1;
+        /// <summary>
+        /// 現在のポジションを示す文字色
+        /// </summary>
+        private static readonly System.Drawing.Color CurrentPositionColor = System.Drawing.Color.FromArgb(0, 84, 166);
         #endregion
 
         private System.ComponentModel.IContainer components;
@@ -148,6 +157,32 @@
             }
         }
 
+        /// <summary>
+        /// 指定ポートの現在のValveポジションに対応する選択肢の値を取得
+        /// </summary>
+        /// <param name="port">Port Type</param>
+        /// <returns>選択肢の値。該当するポートがない場合はNoOptionValue</returns>
+        private int GetOptionValue(ConfigData.EnumMobilePhasePort port)
+        {
+            switch (port)
+            {
+                case ConfigData.EnumMobilePhasePort.A:
+                    return this._solenoidPortType1 == MethodData.EnumValvePosition.Side_1 ? 0 : 1;
+
+                case ConfigData.EnumMobilePhasePort.B:
+                    return this._solenoidPortType2 == MethodData.EnumValvePosition.Side_1 ? 2 : 3;
+
+                case ConfigData.EnumMobilePhasePort.C:
+                    return this._solenoidPortType3 == MethodData.EnumValvePosition.Side_1 ? 4 : 5;
+
+                case ConfigData.EnumMobilePhasePort.D:
+                    return this._solenoidPortType4 == MethodData.EnumValvePosition.Side_1 ? 6 : 7;
+
+                default:
+                    return NoOptionValue;
+            }
+        }
+
         private void Convert2IsoValvePosition()
         {
             switch ((int)this._ultraOptionSetIso.Value)
@@ -196,6 +231,12 @@
             }
         }
 
+        /// <summary>
+        /// 現在のポジション設定
+        /// </summary>
+        /// <remarks>送液中のポジションを選択し、各Valveの現在のポジションを強調表示します。</remarks>
+        /// <param name="portPosition">送液中のポート(1から始まる番号)</param>
+        /// <param name="valvePosition">Side_2側にあるValveの番号を並べた値</param>
         public void SetValvePosition(int portPosition, int valvePosition)
         {
             this._portPositionType = (ConfigData.EnumMobilePhasePort)(portPosition - 1);
@@ -226,27 +267,35 @@
                 }
             }
 
-            int optValue = 0;
-
-            switch (this._portPositionType)
-            {
-                case ConfigData.EnumMobilePhasePort.A:
-                    optValue = this._solenoidPortType1 == MethodData.EnumValvePosition.Side_1 ? 0 : 1;
-                    break;
-
-                case ConfigData.EnumMobilePhasePort.B:
-                    optValue = this._solenoidPortType2 == MethodData.EnumValvePosition.Side_1 ? 2 : 3;
-                    break;
-
-                case ConfigData.EnumMobilePhasePort.C:
-                    optValue = this._solenoidPortType3 == MethodData.EnumValvePosition.Side_1 ? 4 : 5;
-                    break;
-
-                case ConfigData.EnumMobilePhasePort.D:
-                    optValue = this._solenoidPortType4 == MethodData.EnumValvePosition.Side_1 ? 6 : 7;
-                    break;
-            }
-            this._ultraOptionSetIso.Value = optValue;
+            int deliveryValue = this.GetOptionValue(this._portPositionType);
+
+            // 送液ポートが不明な場合は先頭を選択するが、送液中としては表示しない
+            this._ultraOptionSetIso.Value = deliveryValue == NoOptionValue ? 0 : deliveryValue;
+            this.UpdatePositionMarks(deliveryValue);
+        }
+
+        /// <summary>
+        /// 現在のポジションの強調表示を更新
+        /// </summary>
+        /// <param name="deliveryValue">送液中の選択肢の値</param>
+        private void UpdatePositionMarks(int deliveryValue)
+        {
+            List<int> sideValues = new List<int>();
+            foreach (var port in this._valvePositionList)
+            {
+                sideValues.Add(this.GetOptionValue(port));
+            }
+
+            foreach (Infragistics.Win.ValueListItem item in this._ultraOptionSetIso.Items)
+            {
+                int val = (int)item.DataValue;
+                bool isDelivery = val == deliveryValue;
+                bool isCurrent = isDelivery || sideValues.Contains(val);
+
+                // 文字色: 現在のポジション、太字: 送液中
+                item.Appearance.ForeColor = isCurrent ? CurrentPositionColor : System.Drawing.Color.Empty;
+                item.Appearance.FontData.Bold = isDelivery ? Infragistics.Win.DefaultableBoolean.True : Infragistics.Win.DefaultableBoolean.Default;
+            }
         }
 
         public void GetValvePosition(out string portPosition, out string solenoidPort1, out string solenoidPort2, out string solenoidPort3, out string solenoidPort4)
